An item value carries a label and a unit, but nothing in the class uses them to present the value. The only text it offers runs the name straight into the value, as in "PV12.5", so any screen that wants "Pressure: 12.5 bar" has to assemble it itself, including the cases where label, unit or value is missing.

Let an item give a readable line with its label, value and unit, optionally with a number format and a culture. Also let callers supply label and unit when creating an item. The existing text must stay exactly as it is.

The class holds everything a reader of a process value needs: a name, a value, a label and a unit. Yet Unit and Label are plain pass-through properties, and the one method that turns the item into text, ToString, looks at neither of them. It returns Name followed directly by the value, or by "Null" when there is no value. The comment above that line says outright that there is no separator, so this is the documented behaviour and not an accident.

That text works as a compact trace of an item, but it is poor for display. Anyone who wants a proper caption has to read Label, decide what to do if it is empty, format Value, add a space, append Unit, and decide again what happens when the value is null. None of those decisions is hard, but each place that makes them can make them differently. The item owns all the parts, so it is the natural place to settle them once.

The tempting shortcut is to improve ToString itself. I rule that out because the comment there promises "PV12.5" and "PVNull", and code elsewhere may probably lean on that form, for instance in messages or comparisons. The readable text therefore becomes a separate method, GetDisplayText, and ToString keeps its line untouched. The header comment gains a sentence that tells the two apart, and the class summary stops claiming that the class just adds a value.

Take an item named "PV" with the label "Pressure", the value 12.5 and the unit "bar". Under the present code its text is "PV12.5" in a culture that uses a decimal point, and the label and unit play no part. With the new method and no arguments the same item gives "Pressure: 12.5 bar" in that culture, and with the format "F2" it gives "Pressure: 12.50 bar". ToString still answers "PV12.5".

Now take the same item with a null value. ToString gives "PVNull" today and continues to do so. The display text is "Pressure: Null". I keep the word "Null" so that the two forms agree on how a missing value reads, and I leave the unit off, because "Null bar" suggests a measurement where there is none. A unit only makes sense next to an actual value.

A missing label is the commonest gap I expect. The test code and DataItem build items from an identifier and then set only Value, so such items have a name and probably no label. Falling back to Name gives "Count: 7" for an item named "Count" with the value 7, which is more useful than a bare number. If the name is empty as well, the caption and its colon both disappear and the text starts at the value. The same thinking applies to the unit: when it is empty, its leading space goes too, so there is no trailing blank.

The setters for Unit and Label accept whatever they are given, null included. For that reason the method tests both with string.IsNullOrEmpty and does not assume that they hold text. I do not change the setters, since a caller that stores null and reads it back gets null today. The new comments on the two properties only say how each one takes part in the display text.

Value is an object, so formatting has to depend on what is inside. Numbers and dates implement IFormattable and can take a format and a provider; strings and booleans do not. The helper asks for that interface and falls back to plain ToString on the value when it is absent, so a text value of "Open" with the format "F1" simply reads "Open". An empty format is passed on as null, which is the conventional way to ask for the general form and is safer for value types with their own implementation.

A format that does not suit the value is another matter. Asking for "D3" on the double 12.5 raises a FormatException from the framework. I let it through and say so in the parameter comment. Swallowing it would hide a wrong configuration behind a plausible number, and the caller who chose the format is the one who can correct it. A null provider means the current culture for the built-in types, which matches what ToString on the value does already.

I considered storing the format on the item as another property next to Unit and Label. That would add state which every way of copying an item must carry or drop, and the copy constructor already documents that it drops unit and label. Passing the format as an argument avoids the question, and it lets two screens show one item with different precision. The copy constructor keeps its behaviour; its comment now adds what follows from it, namely that such a copy shows the item name and no unit.

For creation, a constructor taking name, value, label and unit spares the caller two separate assignments. It chains to the existing name and value constructor and turns a null label or unit into empty text. The label comes before the unit because that is the order in which they are read, although both are strings and could be swapped unnoticed, so the parameter names matter. BindableSpecialEnumVariable calls the two-argument form, and since the new one needs four arguments, that call still resolves as before.

Tests should pin the full line with label, value and unit under the invariant culture, then the same item with "F2". They should cover the fallback to the name, an item with neither label nor name, an empty and a null unit, and a null value with a unit set. A string value given a numeric format should come back unchanged, and an unsuitable format on a double should raise FormatException. One check under a culture with a decimal comma shows that the provider is honoured. Finally, "PV12.5" and "PVNull" from ToString deserve assertions of their own, because keeping them is part of the request.

@@ -2,7 +2,8 @@
  * Adds a value to an item identifier, along with a timestamp, flags for whether quality and
  * timestamp were supplied, and unit and label text. The identifier-based constructor copies only
  * identity, while the ItemValue copy constructor also copies the value, the flags and the
- * timestamp.
+ * timestamp. GetDisplayText joins label, value and unit into one readable line, while ToString
+ * gives only the bare name and value.
  */
 using System;
 using SOLRELIO.Core;
@@ -10,7 +11,8 @@
 namespace SOLRELIO.Data
 {
 	/// <summary>
-	/// Defines the class for an Item, it just adds a value to the base item class
+	/// Defines the class for an Item, it adds a value to the base item class, together with the
+	/// label and unit needed to present that value
 	/// </summary>
     public class ItemValue : ItemIdentifier
 	{
@@ -57,12 +59,20 @@
             set => m_TimestampSpecified = value;
         }
 
+        /// <summary>
+        /// Unit of the value, such as "bar". GetDisplayText puts it after the value and leaves it
+        /// out when it is empty.
+        /// </summary>
         public string Unit
         {
             get => _unit;
             set => _unit = value;
         }
 
+        /// <summary>
+        /// Caption for the value. GetDisplayText puts it before the value and uses the item name
+        /// when it is empty.
+        /// </summary>
         public string Label
         {
             get => _label;
@@ -98,7 +108,17 @@
         }
 
         /// <summary>
+        /// Creates an item that is ready to display. A null label or unit is taken as empty text.
+        /// </summary>
+        public ItemValue(string itemName, object value, string label, string unit) : this(itemName, value)
+        {
+            Label = label ?? string.Empty;
+            Unit = unit ?? string.Empty;
+        }
+
+        /// <summary>
         /// Unit and Label are not copied, so a copy made this way has empty unit and label text.
+        /// Its display text therefore shows the item name and no unit.
         /// </summary>
         public ItemValue(ItemValue item) : base(item)
         {
@@ -129,5 +149,51 @@
             return Name + (Value == null ? "Null" : Value.ToString());
         }
 
+        /// <summary>
+        /// Returns the item as one readable line, for example "Pressure: 12.5 bar". Without a label
+        /// the item name leads the text; without either, the text starts at the value. A null value
+        /// reads "Null", as in ToString, and takes no unit.
+        /// </summary>
+        /// <param name="format">
+        /// Format for values that accept one, such as "F1"; null or empty gives their general form.
+        /// A format that the value does not support raises a FormatException.
+        /// </param>
+        /// <param name="provider">Culture to format with; null means the current culture.</param>
+        public string GetDisplayText(string format = null, IFormatProvider provider = null)
+        {
+            string caption = string.IsNullOrEmpty(Label) ? Name : Label;
+            string text = FormatValue(format, provider);
+
+            if (Value != null && !string.IsNullOrEmpty(Unit))
+            {
+                text = text + " " + Unit;
+            }
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                text = caption + ": " + text;
+            }
+
+            return text;
+        }
+
+        private string FormatValue(string format, IFormatProvider provider)
+        {
+            if (Value == null)
+            {
+                return "Null";
+            }
+
+            // Strings and booleans, among others, take no format and are shown as they are.
+            var formattable = Value as IFormattable;
+
+            if (formattable == null)
+            {
+                return Value.ToString();
+            }
+
+            return formattable.ToString(string.IsNullOrEmpty(format) ? null : format, provider);
+        }
+
     }
 }
